When the client check stops on an unexpected exception, the error that Execute throws carries only the bare message of that exception, for example "Input string was not in a correct format." The user cannot tell that the client check failed, at which point it failed, or that its result is incomplete. The error text should say all of this in German, use the same names for the client fields as the result grid, and stay meaningful when the exception has no message. The recorded error should carry the same text. Grid headings, exception types and the exception kept in the status stay unchanged.

Execute runs a fixed sequence: the joins on MandantId, MandantNr and MandantBez, then CreateIssueGroups, then SetProposedData. All five calls sit in one try block, and the generic catch turns whatever escapes into new DQPlugInException(pluginEx.Message). At that moment the information about which call was running is already lost, and the text holds nothing but the wording of the inner exception.

That wording is rarely written for the person who started the check. A NullReferenceException or a FormatException describes a programming detail, in whatever language the runtime uses. MandantEntryPoint returns the result of Strategy.Execute() directly, so the exception probably reaches the host with this text, and the host probably displays it. The surrounding interface is German, as the grid headings show, so the text around the cause should be German too.

The group step makes a concrete example. Suppose the PlugInId resource held "12a". int.Parse would throw a FormatException, and on the .NET Framework with English messages the DQPlugInException would read "Input string was not in a correct format." A user would look for a wrong input of their own, although the three joins had completed and only the groups could not be created.

With the new wording the same failure reads "Die Mandantenprüfung wurde abgebrochen, das Ergebnis ist unvollständig. Schritt: Anlegen der Ergebnisgruppen. Ursache: Input string was not in a correct format." The first sentence says what happened and what it means for the result. The step narrows down the place, and the original message survives at the end for whoever analyses the failure.

A second example is a NullReferenceException inside ExecuteSzenarioJoinMandantNr. Today the text is "Object reference not set to an instance of an object.", and it would be identical if the join on MandantBez had failed. Afterwards the step part reads "Abgleich über Mandantennummer", whereas a failure one call later gives "Abgleich über Mandantenbezeichnung". The two cases become distinguishable without opening the log.

To know the step, I keep a local string that is set immediately before each call and read in the catch. The alternative is a separate try block around each call, but that would repeat the status and recorder handling five times. Deriving the step from the stack trace would be fragile and would expose method names instead of readable text. A local variable is also better than a field, because no step can be left over from an earlier run.

The variable has to be declared outside the try block so that the catch can read it, and it needs an initial value. That value is useful in its own right. The first access to the MandantIssueManager property probably creates the manager and the objects it needs, and this can fail before any join has started. If the first step were already set, the message would blame the join on MandantId for a setup problem.

So I read the property once into a local variable while the step is still "Vorbereitung der Prüfung", and call the scenarios on that variable. The evaluation order does not change, because the property was already the first thing evaluated in the first call. The three joins, the group creation and SetProposedData keep their order, and the same newIssues map is passed through.

The step descriptions mention the client fields, and the grid already has names for them: "MandantId", "Mandantennummer" and "Mandantenbezeichnung". Typing these words a second time would let the message and the grid drift apart. I therefore define the three captions once as constants and use them both in CreateCustomGridFields and in the step descriptions. The heading values stay exactly the same, so the grid looks as it did, and the column names such as MANDANT_NR are not involved.

One gap remains if the cause is blank. An exception created with an empty string produces an empty DQPlugInException message today, and the new sentence would simply end after "Ursache: ". For a null, empty or whitespace message I therefore insert "unbekannter Fehler" with the type name, for instance "unbekannter Fehler (InvalidOperationException)". The type name is technical, but it is the only clue left in that case.

The cause goes in as an argument to string.Format, never as part of the format string. An exception message that contains braces, such as a fragment of a query or a path with "{0}", therefore comes out unchanged. The description itself sits in a small private static method, because it depends only on the step and the exception and needs nothing from the instance.

The separate catch for DQPlugInException stays as it is. Those exceptions come from the plug-in's own code, so their wording is probably deliberate. Replacing them with a new instance could also lose a derived type that the host may distinguish. In the generic branch, callers still receive a DQPlugInException, and PlugInExceptions still gets the original pluginEx with its type and stack trace. Only the message of the thrown exception and the text passed to RecordError change.

I use the same text for the recorder and the exception, so that a message quoted by a user can be found in the log word for word. Code that compares the message of the thrown exception with a fixed string would notice the difference. I consider that unlikely, because the message could be any runtime text until now, but it still has to be checked in the host.

A test should let each of the five calls throw in turn and check that the message names the matching step and ends with the original cause. One case should fail while the issue manager is being created and expect the preparation step, and another should use an exception with an empty message. A test should also check that the status holds the original exception with HasErrors set, and that the three grid headings keep their present values.

@@ -21,6 +21,41 @@
 {
     public class ValidationStrategy
     {
+        #region User Texts
+
+        /// <summary>
+        /// Names of the client fields as the user reads them. They serve as grid headings and are
+        /// part of the step descriptions below, so both always use the same words.
+        /// </summary>
+        private const string MandantIdCaption = "MandantId";
+        private const string MandantNrCaption = "Mandantennummer";
+        private const string MandantBezCaption = "Mandantenbezeichnung";
+
+        /// <summary>
+        /// Descriptions of the steps of Execute, in the order in which they run. They are inserted
+        /// into ExecuteFailedText and therefore carry no closing full stop.
+        /// </summary>
+        private const string StepPrepare = "Vorbereitung der Prüfung";
+        private const string StepJoinMandantId = "Abgleich über " + MandantIdCaption;
+        private const string StepJoinMandantNr = "Abgleich über " + MandantNrCaption;
+        private const string StepJoinMandantBez = "Abgleich über " + MandantBezCaption;
+        private const string StepCreateIssueGroups = "Anlegen der Ergebnisgruppen";
+        private const string StepSetProposedData = "Übernahme der vorgeschlagenen Daten";
+
+        /// <summary>
+        /// Shown when Execute stops unexpectedly. {0} is the step that was running, {1} the cause.
+        /// </summary>
+        private const string ExecuteFailedText =
+            "Die Mandantenprüfung wurde abgebrochen, das Ergebnis ist unvollständig. " +
+            "Schritt: {0}. Ursache: {1}";
+
+        /// <summary>
+        /// Replaces the cause when the exception has no message. {0} is the exception type.
+        /// </summary>
+        private const string UnknownCauseText = "unbekannter Fehler ({0})";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -109,10 +144,20 @@
             this.InitPlugInStatus();
         }
 
+        /// <summary>
+        /// Runs the whole client check and returns the shared status.
+        /// </summary>
+        /// <exception cref="DQPlugInException">
+        /// The check failed. For an unexpected failure the message is a German text for the user
+        /// that names the step that was running and the cause.
+        /// </exception>
         public DQToolPlugInStatus Execute()
         {
             using (DmsRecorder.RecordScope(Reasons.Entering, OpCodes.ValidationStrategyModule.Execute))
             {
+                // Always describes the step that is running, so the generic catch can name it.
+                string step = StepPrepare;
+
                 try
                 {
                     // This one map is passed by reference to each scenario in turn, so the id,
@@ -120,14 +165,27 @@
                     // SetProposedData.
                     IDictionary<DQToolDocumentResult, IDictionary<string, string>> newIssues =
                         new Dictionary<DQToolDocumentResult, IDictionary<string, string>>();
-                    this.MandantIssueManager.ExecuteSzenarioJoinMandantId(ref newIssues);
-                    this.MandantIssueManager.ExecuteSzenarioJoinMandantNr(ref newIssues);
-                    this.MandantIssueManager.ExecuteSzenarioJoinMandantBez(ref newIssues);
+                    // Read before the first scenario step is set, so a failure while the manager
+                    // is being created is reported as part of the preparation.
+                    MandantIssueManager issueManager = this.MandantIssueManager;
+
+                    step = StepJoinMandantId;
+                    issueManager.ExecuteSzenarioJoinMandantId(ref newIssues);
+
+                    step = StepJoinMandantNr;
+                    issueManager.ExecuteSzenarioJoinMandantNr(ref newIssues);
+
+                    step = StepJoinMandantBez;
+                    issueManager.ExecuteSzenarioJoinMandantBez(ref newIssues);
+
                     // Runs after all three scenarios and before SetProposedData. The group id is
                     // the PlugInId resource parsed as an integer, so a non-numeric value throws
                     // and is handled by the generic catch below.
+                    step = StepCreateIssueGroups;
                     this.IssueDocumentHolderService.CreateIssueGroups(int.Parse(Properties.Resources.PlugInId));
-                    this.MandantIssueManager.SetProposedData(newIssues);
+
+                    step = StepSetProposedData;
+                    issueManager.SetProposedData(newIssues);
                 }
                 catch (DQPlugInException ex)
                 {
@@ -140,17 +198,31 @@
                 }
                 catch (Exception pluginEx)
                 {
-                    // Any other exception is logged the same way and then rethrown as a
-                    // DQPlugInException built from its message, so callers only ever see
-                    // DQPlugInException from this method.
+                    // Any other exception is rethrown as a DQPlugInException, so callers only ever
+                    // see DQPlugInException from this method. Its message names the failed step and
+                    // is also logged; the status keeps the original exception.
                     this.PlugInStatus.PlugInExceptions.Add(pluginEx);
                     this.PlugInStatus.HasErrors = true;
-                    DmsRecorder.RecordError(OpCodes.ValidationStrategyModule.Execute, pluginEx.Message);
-                    throw new DQPlugInException(pluginEx.Message);
+                    string failureText = DescribeFailure(step, pluginEx);
+                    DmsRecorder.RecordError(OpCodes.ValidationStrategyModule.Execute, failureText);
+                    throw new DQPlugInException(failureText);
                 }
 
                 return this.PlugInStatus;
             }
+        }
+
+        /// <summary>
+        /// Builds the text the user reads when a step of Execute fails unexpectedly.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception exception)
+        {
+            // Without a message the exception type is the only clue left.
+            string cause = string.IsNullOrWhiteSpace(exception.Message)
+                ? string.Format(UnknownCauseText, exception.GetType().Name)
+                : exception.Message;
+
+            return string.Format(ExecuteFailedText, step, cause);
         }
 
         public DQToolPlugInStatus GetStatus()
@@ -191,9 +263,9 @@
 	            return new List<DQToolCustomField>()
 	                   	{
                            DQToolCustomField.CreateNewDQToolCustomField( "Dokumentnummer", "DOKU_NR",DQToolArchiveType.AddOn, typeof(int)),
-			                DQToolCustomField.CreateNewDQToolCustomField("MandantId", "MANDANT_ID", false),
-			                DQToolCustomField.CreateNewDQToolCustomField("Mandantennummer", "MANDANT_NR"),
-			                DQToolCustomField.CreateNewDQToolCustomField("Mandantenbezeichnung", "MANDANT_BEZ"),
+			                DQToolCustomField.CreateNewDQToolCustomField(MandantIdCaption, "MANDANT_ID", false),
+			                DQToolCustomField.CreateNewDQToolCustomField(MandantNrCaption, "MANDANT_NR"),
+			                DQToolCustomField.CreateNewDQToolCustomField(MandantBezCaption, "MANDANT_BEZ"),
 			                DQToolCustomField.CreateNewDQToolCustomField("Betreff", "BETREFF", DQToolArchiveType.AddOn),
 			                DQToolCustomField.CreateNewDQToolCustomField("Bereich", "ARP_BEREICH_BEZ", DQToolArchiveType.AddOn),
 			                DQToolCustomField.CreateNewDQToolCustomField("Ordner", "ARP_ORDNER_BEZ", DQToolArchiveType.AddOn),
